Restoring the FPGA settings accepts any number found in the settings file. A negative entry for an unsigned setting turns into a huge value, a sampling cycle above 65535 silently becomes a different divider, and zero is accepted for the frames per read and the FPGA clock, where it makes no sense. A typing mistake can then stall or misconfigure the adapter without a hint. Such entries should be ignored, leaving the setting at the value it already has, and the program should be able to find out which entries the last restore ignored. Usable files must restore as before.

The full restore reads each number with `GetValueInt` and, for all but `MaxRetryDebugInterface`, casts the result straight to the property's type. For the five `uint` settings, a negative entry wraps around in C#'s default unchecked context; for `SamplingCycle` the cast to `ushort` keeps only the low sixteen bits. Neither cast complains, so a bad entry doesn't fail: it turns into another number that looks deliberate.

The worst case is `WaitTimeMs`. With `WaitTimeMs=-1` in the file, the present line stores 4294967295. The controller code passes `(int)FpgaSettings.Instance.WaitTimeMs` to `Thread.Sleep`, and that cast gives -1 again, which .NET takes as an infinite wait. One stray minus sign therefore hangs the thread after a main loop command. With the new read, a setting that holds 10 before the restore still holds 10 afterwards, and `WaitTimeMs=-1` is listed as rejected.

`SamplingCycle` goes wrong more quietly. An entry of 65537 is stored as 1 today, which happens to be the default, and 65536 is stored as 0. I pass `ushort.MaxValue` as the upper limit, so both entries are refused before the cast and the setting keeps what it had. I still let 0 through: it is a divider, so 0 looks odd, but the hardware may give it a meaning, and nothing here proves that it doesn't.

For `NumPacketReceive` and `FpgaClock` the lower limit is 1. Zero frames per read leads to a transfer size of zero in the controller, and a clock of 0 Hz makes the delay count derived from it zero. `WaitTimeMs`, `NumPurge` and `DebugInterfaceClockSpeed` keep 0, since no pause, no skipped bytes and "keep the adapter's clock" are all reasonable wishes. I add no upper limits for the frames or the clocks, because a sensible maximum probably depends on the board and the USB driver and I would only be guessing.

The check belongs in the restore rather than in the property setters. The damage happens in the casts, and by the time a setter ran, the original number would already be gone. Setters that refuse values would also change what other code may assign. Clamping to the nearest limit is the other obvious choice, but it would turn a mistyped -48000000 into a clock of 1 Hz, which is no better than the wrap. Keeping the present value matches how a missing key is treated, since the present value is what gets passed as the fallback. The old comment calls that value the default, which only holds on the first restore of the shared instance, so I word it as leaving the setting as it is.

One helper, `ReadUnsigned`, covers all six reads. It compares the `int` from the file with `uint` limits; C# widens both sides to `long`, so a negative number really is below a limit of 0. Its fallback still goes through `(int)current`, and a value above 2147483647 set in memory would come back negative when the key is missing. An early return when the result equals the fallback keeps that value and avoids reporting an entry the file never had. The price is that a bad entry identical to the value already held goes unreported, but it changes nothing either.

There is one deliberate loss. A negative entry in the file could in principle stand for an unsigned value above 2147483647, and the old cast would have brought it back. No wait, clock or byte count of that size is sensible here, and it can't be told apart from a mistake, so a fresh process now ignores it. `MaxRetryDebugInterface` stays out of this: it is signed, nothing wraps, and a negative limit simply means that the retry comparison never succeeds.

Ignoring an entry silently would only swap one puzzle for another, so `RejectedEntries` gives the refused ones as "key=value". Each call to `RestoreSettings` starts a new list, including the short form that reads only the device description, so the list always describes the latest restore and one taken earlier doesn't change under its holder. Showing it to the user is left to the callers. I don't throw, because existing callers probably don't expect an exception for a bad number.

A test should restore a file with `WaitTimeMs=-1`, `SamplingCycle=65537` and `NumPacketReceive=0`, and check that all three properties keep their earlier values and that exactly those three entries are listed in reading order. It should also check that `SamplingCycle=65535` and `DebugInterfaceClockSpeed=0` are accepted, that a missing key isn't reported, and that a later restore of a good file leaves the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Branoria.RapidScope.Settings;
 
 namespace Branoria.RapidScope.FpgaCom
@@ -38,8 +39,40 @@
         /// <summary>Automatic retries of a failed USB debug interface call.</summary>
         public int MaxRetryDebugInterface { get; set; } = 3;
 
+        private List<string> _rejectedEntries = new List<string>();
+
+        /// <summary>
+        /// Entries that the last RestoreSettings ignored because their number was out of range,
+        /// each as "key=value"; empty when there were none.
+        /// </summary>
+        public IReadOnlyList<string> RejectedEntries
+        {
+            get { return _rejectedEntries; }
+        }
+
         private FpgaSettings()
         {
+        }
+
+        /// <summary>
+        /// Reads an unsigned number. One outside min and max is noted in RejectedEntries, and
+        /// the current value is returned in its place.
+        /// </summary>
+        private uint ReadUnsigned(IniFile setting, string key, uint current, uint min = 0, uint max = int.MaxValue)
+        {
+            int value = setting.GetValueInt(SectionName, key, (int)current);
+            // Also the result for a missing key, so there is nothing to check or report.
+            if (value == (int)current)
+            {
+                return current;
+            }
+            // int and uint are compared as long, so a negative number is below every min.
+            if (value < min || value > max)
+            {
+                _rejectedEntries.Add(key + "=" + value);
+                return current;
+            }
+            return (uint)value;
         }
 
         public override void SaveSettings(string settingFilePath)
@@ -58,11 +91,13 @@
         }
 
         /// <summary>
-        /// Reads the settings; a missing value keeps its default. Without fullRestore only the
+        /// Reads the settings; a missing number leaves its setting as it is, and so does one out
+        /// of range, which is then listed in RejectedEntries. Without fullRestore only the
         /// device description is read.
         /// </summary>
         public override void RestoreSettings(string settingFilePath, bool fullRestore = true)
         {
+            _rejectedEntries = new List<string>();
             using (var setting = new IniFile(settingFilePath))
             {
                 UsbDeviceDescription = setting.GetValueStringAcceptEmpty(SectionName, "UsbDeviceDescription");
@@ -70,12 +105,12 @@
                 {
                     return;
                 }
-                NumPacketReceive = (uint)setting.GetValueInt(SectionName, "NumPacketReceive", (int)NumPacketReceive);
-                WaitTimeMs = (uint)setting.GetValueInt(SectionName, "WaitTimeMs", (int)WaitTimeMs);
-                NumPurge = (uint)setting.GetValueInt(SectionName, "NumPurge", (int)NumPurge);
-                FpgaClock = (uint)setting.GetValueInt(SectionName, "FpgaClock", (int)FpgaClock);
-                DebugInterfaceClockSpeed = (uint)setting.GetValueInt(SectionName, "DebugInterfaceClockSpeed", (int)DebugInterfaceClockSpeed);
-                SamplingCycle = (ushort)setting.GetValueInt(SectionName, "SamplingCycle", SamplingCycle);
+                NumPacketReceive = ReadUnsigned(setting, "NumPacketReceive", NumPacketReceive, 1);
+                WaitTimeMs = ReadUnsigned(setting, "WaitTimeMs", WaitTimeMs);
+                NumPurge = ReadUnsigned(setting, "NumPurge", NumPurge);
+                FpgaClock = ReadUnsigned(setting, "FpgaClock", FpgaClock, 1);
+                DebugInterfaceClockSpeed = ReadUnsigned(setting, "DebugInterfaceClockSpeed", DebugInterfaceClockSpeed);
+                SamplingCycle = (ushort)ReadUnsigned(setting, "SamplingCycle", SamplingCycle, 0, ushort.MaxValue);
                 MaxRetryDebugInterface = setting.GetValueInt(SectionName, "MaxRetryDebugInterface", MaxRetryDebugInterface);
             }
         }
